When a call through GetDataBase fails below the response parsing (blank host, unreachable server, timeout, or an HTTP error status from the server), the caller only gets a WebException saying "调用接口失败：" plus the URL. The real cause is logged and then thrown away. Code that handles this exception cannot tell a timeout from a refused connection or a 500. It also never sees the error text the server sent back.

The exception should carry the original exception and its status. When the server answered with an error status, it should also carry that status code and the body. The message and exception type callers catch today stay as they are. GetStateBase, PayData, GetEntity and GetText keep their null/false behaviour.

Today GetText does all the work of sending. It checks the host, builds the URI, applies the headers, writes the body and calls HTTP.GetResponse. Both of its catch blocks only log, so every failure collapses into a null return. GetEntity turns that null into default(T). GetDataBase then throws a new WebException whose only content is "调用接口失败：" followed by the base URI and path. No inner exception is attached and the status is whatever that constructor gives. The caught exception, the one that actually explains the failure, is gone by the time the caller sees anything.

The loss is worst for protocol errors. HTTP.GetResponse probably calls the request's GetResponse and lets its WebException through. If so, a server that answers 500 or 400 with a JSON or text body hands that body over on ex.Response, and we never read it. A caller of GetDataOld or GetData has no way to report "the server said X" or to decide whether a retry makes sense, because every failure looks the same.

The obvious fix would be to let GetText rethrow, but that breaks the other interpreters. GetStateBase treats null as "log a warning and return false". PayData hands null back to OccService's online consume call, which presumably checks for it. GetEntity is called directly by OccService with form-wrapped data. All of these expect null on failure, so the null contract has to survive. Only GetDataBase, which already throws, gets the richer exception.

A second tempting route is to parse the error body as a response and let GetDataBase throw ResultMsgException with the server's msg. That changes what GetStateBase returns for the same server reply: an error status with a body would start throwing instead of returning false. It also guesses at the shape of error bodies. I keep the body as raw text and leave the interpretation to whoever catches the exception.

I also reject a static or thread-static "last error" field that GetDataBase could read after the call. These are static methods called from several services. A shared field races between threads. A thread-static one still depends on nothing in between touching it, which is fragile. Passing the failure back explicitly is the honest shape.

So the sending code moves into a private SendText with an out parameter. That parameter holds a small internal record, RequestFailure, with four fields: the caught exception, a WebExceptionStatus, an optional HttpStatusCode and the response text. GetText keeps its public generic signature and simply calls SendText and drops the failure. Anything else that calls GetText sees the same text or null as before. SendText sets failure to null before the try. That satisfies the out rule on every path, including a success whose body happens to be empty.

The catch blocks keep their logging and now also record the failure. The WebException branch goes through RequestFailure.From. If ex.Response is an HttpWebResponse, From takes its StatusCode and reads the stream to the end with a UTF-8 StreamReader. It then closes the response in a finally. The reading sits in its own try/catch, because the response may already have been closed by the time we get it. Reading is best effort and must never turn a failed request into a thrown one. The general Exception branch covers things like a malformed host that the Uri constructor rejects. There we record the exception with WebExceptionStatus.UnknownError, since there is no web status to report.

GetEntity gets the same split. A private FetchEntity takes the out failure, calls SendText, keeps the trace log and the empty-text shortcut, and parses. The public GetEntity calls FetchEntity and discards the failure, so it still returns default(T) for an empty or failed reply. It still lets a FromJson exception propagate exactly as now. The comment about "the null that GetText returns" has to name SendText now, since that is where the null comes from.

GetDataBase uses FetchEntity and, on a null result, throws ZennedexRequestException. I make that a public class deriving from WebException, so every existing catch (WebException) still catches it. Its message is built from the same "调用接口失败：" + baseUri + uriPath text. The base constructor gets the caught exception as InnerException and the recorded status. No WebResponse is passed, since the real one is closed by then. Two new read-only properties expose StatusCode and ResponseText. Callers must name that type and those properties to use them, so they are public. The constructor is internal, because it takes the internal RequestFailure.

A null result can also come with no failure at all. That happens when the server answers 2xx with an empty body, or when the text parses to null. The exception then has no inner exception, a status of UnknownError, and null for both new properties. The null-conditional operators in the constructor cover that case.

Take a blank baseUri with uriPath "/crm/member". Today GetDataBase throws a WebException with message "调用接口失败：/crm/member" and no InnerException. With the new lines the message is the same. The InnerException is the WebException "请求主域为空", the status is that exception's Status, and StatusCode and ResponseText are null. Now suppose the server returns 500 with body {"msg":"库存不足"}. Today the caller again sees only the URL message. Afterwards, assuming HTTP.GetResponse lets the protocol WebException through, Status is ProtocolError, StatusCode is InternalServerError and ResponseText holds that JSON.

The class comment at the top describes how failures become null and what each interpreter does with them. It gets one more sentence saying what GetDataBase's exception now carries. The comment on the catch blocks said they only log; it now says they log and record, and still end in the null return. Nothing in GetStateBase, PayData, GetDataOld, GetData or FormData changes. The request construction, the ContentType pseudo-header, the UTF-8 ContentLength and the form default all stay as they are. No new imports are needed, since System.IO, System.Net and System.Text are already there.

Tests should pin four things. A blank host through GetDataBase throws ZennedexRequestException with the old message and a non-null InnerException. The same blank host through GetStateBase still returns false, and through PayData still returns null. A local listener answering 500 with a body yields StatusCode InternalServerError and that exact body in ResponseText. A successful "0000" reply still returns data untouched. One more test should confirm that a catch (WebException) block written against the old behaviour still catches the new exception.

@@ -3,8 +3,11 @@
  * path and returns the raw text or null, and GetEntity parses that text into a response type.
  * GetDataBase, GetStateBase and PayData then interpret the parsed response. Every failure below
  * GetEntity becomes null, so each interpreter decides what null means: GetDataBase throws,
- * GetStateBase returns false and PayData hands it back. Bodies are either raw JSON or the JSON
- * wrapped by FormData as the form field data.
+ * GetStateBase returns false and PayData hands it back. GetDataBase's exception is a
+ * ZennedexRequestException that keeps the cause of the failure: the exception caught while
+ * sending, its status and, when the server answered with an error status, that status code
+ * and the text it sent. Bodies are either raw JSON or the JSON wrapped by FormData as the
+ * form field data.
  */
 using NLog;
 using POS.Common.Extensions;
@@ -63,8 +66,14 @@
 
         public static T GetDataBase<T>(string baseUri, string uriPath, string data, Dictionary<string, string> Header = null)
         {
-            var result = GetEntity<ZennedexResponse<T>>(baseUri, uriPath, data, Header);
-            if (result == null) throw new WebException("调用接口失败：" + baseUri + uriPath);
+            RequestFailure failure;
+            var result = FetchEntity<ZennedexResponse<T>>(baseUri, uriPath, data, Header, out failure);
+            if (result == null)
+            {
+                // Same message as always, now with the cause; an empty reply carries no failure
+                // and falls back to UnknownError.
+                throw new ZennedexRequestException("调用接口失败：" + baseUri + uriPath, failure);
+            }
             // Success is either the boolean result flag or a code of "0000"; anything else logs
             // the full response at Debug and throws with the server's msg.
             if (result.result || result.code == "0000")
@@ -116,9 +125,18 @@
         /// <returns></returns>
         public static T GetEntity<T>(string baseUri, string uriPath, string data, Dictionary<string, string> Header = null) where T : IResponseBase
         {
-            var text = GetText<T>(baseUri, uriPath, data, Header);
+            RequestFailure failure;
+            return FetchEntity<T>(baseUri, uriPath, data, Header, out failure);
+        }
+
+        /// <summary>
+        /// 请求实体，并带回失败原因
+        /// </summary>
+        private static T FetchEntity<T>(string baseUri, string uriPath, string data, Dictionary<string, string> Header, out RequestFailure failure) where T : IResponseBase
+        {
+            var text = SendText(baseUri, uriPath, data, Header, out failure);
             NLog.LogManager.GetCurrentClassLogger().Trace("请求：" + baseUri + uriPath + "，返回：" + text);
-            // An empty reply, including the null that GetText returns on failure, yields
+            // An empty reply, including the null that SendText returns on failure, yields
             // default(T) without parsing.
             if (string.IsNullOrEmpty(text)) return default(T);
             return text.FromJson<T>();
@@ -132,6 +150,16 @@
         /// <returns></returns>
         public static string GetText<T>(string uriHost, string uriPath, string data, Dictionary<string, string> Header = null)
         {
+            RequestFailure failure;
+            return SendText(uriHost, uriPath, data, Header, out failure);
+        }
+
+        /// <summary>
+        /// 请求字符串，并带回失败原因
+        /// </summary>
+        private static string SendText(string uriHost, string uriPath, string data, Dictionary<string, string> Header, out RequestFailure failure)
+        {
+            failure = null;
             try
             {
                 if (string.IsNullOrWhiteSpace(uriHost))
@@ -175,18 +203,104 @@
             }
             catch (WebException ex)
             {
-                // Both catch blocks only log, so any exception ends in the null return below.
+                // Both catch blocks log and record the failure, so any exception still ends in the
+                // null return below.
                 LogManager.GetCurrentClassLogger().Error(ex);
+                failure = RequestFailure.From(ex);
             }
             catch (Exception e)
             {
                 LogManager.GetCurrentClassLogger().Error(e);
+                failure = new RequestFailure(e, WebExceptionStatus.UnknownError);
             }
             finally
             {
             }
             return null;
         }
+        #endregion
+
+        #region 失败原因
+
+        /// <summary>
+        /// 请求失败原因
+        /// </summary>
+        internal sealed class RequestFailure
+        {
+            public RequestFailure(Exception error, WebExceptionStatus status, HttpStatusCode? statusCode = null, string responseText = null)
+            {
+                Error = error;
+                Status = status;
+                StatusCode = statusCode;
+                ResponseText = responseText;
+            }
+
+            public Exception Error { get; }
+
+            public WebExceptionStatus Status { get; }
+
+            public HttpStatusCode? StatusCode { get; }
+
+            public string ResponseText { get; }
+
+            /// <summary>
+            /// Reads what the server sent back with an error status before the response is lost.
+            /// </summary>
+            public static RequestFailure From(WebException ex)
+            {
+                var http = ex.Response as HttpWebResponse;
+                if (http == null) return new RequestFailure(ex, ex.Status);
+                HttpStatusCode? statusCode = null;
+                string text = null;
+                try
+                {
+                    statusCode = http.StatusCode;
+                    using (Stream stream = http.GetResponseStream())
+                    {
+                        if (stream != null)
+                        {
+                            using (var reader = new StreamReader(stream, Encoding.UTF8))
+                            {
+                                text = reader.ReadToEnd();
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The response may already be closed; reading it is best effort only.
+                }
+                finally
+                {
+                    http.Close();
+                }
+                return new RequestFailure(ex, ex.Status, statusCode, text);
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// 口碑服务器请求失败
+    /// </summary>
+    public class ZennedexRequestException : WebException
+    {
+        internal ZennedexRequestException(string message, ZennedexHttpBase.RequestFailure failure)
+            : base(message, failure?.Error, failure?.Status ?? WebExceptionStatus.UnknownError, null)
+        {
+            StatusCode = failure?.StatusCode;
+            ResponseText = failure?.ResponseText;
+        }
+
+        /// <summary>
+        /// The HTTP status the server answered with, or null when no error response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// The text the server sent with its error status, or null when there was none.
+        /// </summary>
+        public string ResponseText { get; }
+    }
 }
